ExecuteUpdateAsync is meant to read as a flat sequence of stages, but the installer and application-start stages sit in nested using blocks. In those blocks, launching, waiting, checking and failing are all mixed into the top-level method. This makes the overall flow hard to follow and the two stages awkward to change or test on their own. Separate them while keeping every progress event, message, retry flag and ordering exactly as it is today.

ExecuteUpdateAsync mostly follows one shape: Report a stage, check one condition, and return Fail with a message and a retry flag. Two stages break that shape. Running the installer opens a using block around StartProcess(_installerPath) with two separate exits: a null check and, after an await on WaitForExitAsync, an ExitCode check. Starting the application opens a second using block with a null check, a nested Report for VerifyingAppStart, a Task.Delay of AppStartCheckDelay and a HasExited check. Both blocks repeat the same launch–null check–verify–Fail(..., true) pattern, and every failure inside them is retryable. The only things that differ are the message and what is checked after the launch.

I want each of those stages to become a private async method that owns the process and its disposal and returns a failure message, or null on success. The top-level method then needs one line per stage, `if (await X() is string error) return Fail(error, true);`, and reads like the rest of the sequence.

I considered a single generic helper that takes a path and a verification callback. The two verifications are different enough that the callback would have to carry the Report call, the delay and two different message formats, so it would hide more than it saves. I also considered passing the retry flag back out of the stage methods. Every failure in these two stages is retryable, so a plain string is enough, and the flag stays visible at the call site where the other stages set theirs.

Behaviour has to stay identical. The messages move unchanged into the new methods. The one thing that shifts is the moment Fail runs: it now runs after the using declaration has disposed the process, not inside the block. Fail never touches the process, so listeners see no difference. ExitCode is read while building the message, which happens before disposal. The VerifyingAppStart report still fires after a successful launch and before the delay, so the event order Initializing … StartingApplication, VerifyingAppStart, Completed is preserved. Exceptions from WaitForExitAsync or Process.HasExited still propagate into the existing catch in ExecuteUpdateAsync, because the stage methods are awaited inside its try.

Two examples. If the installer exits with code 1603, the current code raises one Failed progress with "The installer failed with exit code 1603." and IsRetryable true, then returns false. With the new lines, RunInstallerAsync returns that same string and the caller passes it to Fail with true, so the event and the result are the same. If the application exits with code 1 within the three-second check, the current code reports VerifyingAppStart and then fails with the "closed right after starting (exit code 1)" text. The new StartApplicationAsync reports the same stage and returns the same text, so nothing changes for a listener.

Tests should pin down that each failure path still raises exactly one Failed event with the same message and retry flag, and that VerifyingAppStart appears only after a successful launch.

@@ -52,30 +52,16 @@
                 return Fail("The installer could not be found. Download the update again from Gartetix.", false);
 
             Report(UpdateState.RunningInstaller, 0.3, "Installing update...");
-            using (var installer = StartProcess(_installerPath))
-            {
-                if (installer == null)
-                    return Fail("The installer could not be started.", true);
-                await installer.WaitForExitAsync();
-                if (installer.ExitCode != 0)
-                    return Fail($"The installer failed with exit code {installer.ExitCode}.", true);
-            }
+            if (await RunInstallerAsync() is string installerError)
+                return Fail(installerError, true);
 
             Report(UpdateState.VerifyingInstallation, 0.7, "Verifying installation...");
             if (!File.Exists(_appPath))
                 return Fail("Gartetix was not found after the installation.", true);
 
             Report(UpdateState.StartingApplication, 0.8, "Starting Gartetix...");
-            using (var app = StartProcess(_appPath))
-            {
-                if (app == null)
-                    return Fail("Gartetix could not be started.", true);
-
-                Report(UpdateState.VerifyingAppStart, 0.9, "Checking that Gartetix started...");
-                await Task.Delay(AppStartCheckDelay);
-                if (app.HasExited)
-                    return Fail($"Gartetix closed right after starting (exit code {app.ExitCode}).", true);
-            }
+            if (await StartApplicationAsync() is string appError)
+                return Fail(appError, true);
 
             Report(UpdateState.Completed, 1, "Update complete");
             return true;
@@ -139,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the installer and waits for it to finish; the failure message, or null when it exited
+    /// with code 0.
+    /// </summary>
+    private async Task<string?> RunInstallerAsync()
+    {
+        using var installer = StartProcess(_installerPath);
+        if (installer == null)
+            return "The installer could not be started.";
+        await installer.WaitForExitAsync();
+        return installer.ExitCode == 0 ? null : $"The installer failed with exit code {installer.ExitCode}.";
+    }
+
+    /// <summary>
+    /// Starts the updated application and checks that it keeps running for AppStartCheckDelay;
+    /// the failure message, or null when it is still running.
+    /// </summary>
+    private async Task<string?> StartApplicationAsync()
+    {
+        using var app = StartProcess(_appPath);
+        if (app == null)
+            return "Gartetix could not be started.";
+
+        Report(UpdateState.VerifyingAppStart, 0.9, "Checking that Gartetix started...");
+        await Task.Delay(AppStartCheckDelay);
+        return app.HasExited ? $"Gartetix closed right after starting (exit code {app.ExitCode})." : null;
+    }
+
     private void Report(UpdateState state, double progress, string statusMessage)
     {
         Log.Information($"[UPDATE_LOGIC] {state}: {statusMessage}");
